A vendor in the planning views can say whether any of its models is a favorite, but not which ones. A view that wants to show a vendor's favorites has to filter the models itself and redo that whenever a flag changes or a custom model comes or goes.

The vendor should offer its favorite models as a bindable, read-only list named FavoriteModels, in the same order as Models. It should be right from the start, stay current as favorites are set or cleared and as models are added or removed, and be emptied on disposal. Existing notifications stay as they are.

The vendor view model wraps every model of its vendor in a RouterModelViewModel, keeps those in m_Models and listens to each one's PropertyChanged. When a model reports a change of IsFavorite, the handler does exactly one thing: it raises the vendor's own IsFavorite change. That tells a listener that something about the favorites moved, but the sender is now the vendor, so the identity of the model is lost on the way.

For a view that only lights up a star next to the vendor name this is enough. For a view that wants to list the favorites it is not. Such a view has to run its own filter over Models, run it again on every IsFavorite change of the vendor, and also watch Models for additions and removals. The vendor already sits on all three of those signals, so it is the natural place to keep the answer.

The simplest thing would be a property that returns m_Models.Where(o => o.IsFavorite) on each read. I decide against it because a bound items control reads such a property once and then needs a change notification to read it again, at which point it rebuilds every row. The constructor comment makes a point of building m_Models once and changing it in place so that bindings stay attached, and a favorites list should behave the same way.

So I keep a second ObservableCollection, m_FavoriteModels, and change it one element at a time. Callers do not get that collection itself but a ReadOnlyObservableCollection around it. The content follows strictly from the flags, so letting a caller add or remove entries would only create a list that contradicts them. The wrapper passes change notifications on, lives in System.Collections.ObjectModel, which is already imported, and binds like the inner one. Code that subscribes by hand has to go through INotifyCollectionChanged, which is acceptable for a list meant for views.

The order needs a decision. Appending whenever a flag turns on would give the order in which the user clicked, and that order would differ after the next start, when the list is built from the vendor's models. I want the favorites in the order of Models, so a model that becomes a favorite is inserted behind the favorites that precede it there.

To find that position I walk m_Models up to the model in question and count the entries that are already in m_FavoriteModels. Counting entries whose IsFavorite is true looks equivalent but is weaker: if two flags change before both notifications arrive, the count could exceed the length of the list and Insert would throw. Counting what is actually listed can never go past the end.

Take a vendor with models A, B and C, where A and C are favorites. Today Models holds A, B, C, and setting B as a favorite produces one IsFavorite change on the vendor and nothing more. With the new list, FavoriteModels starts as A, C. When B is set, the walk passes A, counts 1 and stops at B, so B goes in at index 1 and the list reads A, B, C. Clearing C afterwards removes index 2 and leaves A, B.

A repeated notification must be harmless. If a model raises IsFavorite again without its value having changed, the update looks the model up first: a listed favorite stays where it is, and a model that is neither listed nor a favorite is ignored. This makes one routine safe to call from the constructor, from the property handler and from the handler for the vendor's list, without any of them knowing what happened before.

Inside the property handler I update the list before raising the vendor's IsFavorite change. The planning list view model reacts to that very event, and anything that reads FavoriteModels in response should see the new state, not the previous one. The event itself is still raised once per model notification, under the same condition as now, so current listeners are served as before.

The handler for the vendor's list needs both directions. A newly wrapped model may already be a favorite, and it will not necessarily announce that, so I check it right after subscribing. Suppose D arrives as a favorite while the list reads A, B: D sits last in Models, the count is 2, and the list becomes A, B, D. When D is removed, it has to leave the favorites as well, even though its flag is still true. I take it out before it leaves m_Models, so a listener on Models never finds a favorite that the vendor no longer has.

I leave one neighbouring point alone on purpose. Removing the last favorite from the vendor's list does not raise the vendor's IsFavorite change today, and I do not start raising it here, because existing code acts on that event and would see notifications it does not get now. The new list carries its own change notifications, so a view bound to it is correct either way. The mirroring also keeps its condition that a model with Id 1 is present at construction; without it the favorites follow the flags but not later additions, exactly as Models does.

On disposal the favorites are cleared first, before the loop unhooks and disposes the children, so a bound view lets go of the rows while their view models are still intact. Reading the new property afterwards throws ObjectDisposedException, so nobody can mistake the emptied list for a vendor without favorites. The header comment speaks of Dispose emptying the list, which has to become both lists.

Two assumptions are worth checking in RouterModelViewModel. Its IsFavorite is now read for each model during construction, which is probably cheap. The notification also has to come after the value has changed, and it should arrive on the thread that owns the views: a bound collection is less forgiving about foreign threads than a plain property. Both are probably the case, since the flag is toggled from the interface.

Tests should pin the initial content for a mix of favorites, insertion in the middle as with B above, removal when a flag is cleared, and a repeated notification that leaves the list unchanged. For a vendor with an Id 1 model they should cover adding and removing a model that is already a favorite. One more should read the list from within a vendor IsFavorite handler to fix the order of the two steps, and a last one should check that a collection obtained earlier is empty after Dispose while the property throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Vendor for the planning views by building a RouterModelViewModel for each of its
  * models and exposing vendor-level flags derived from them. A change to any model's IsFavorite is
- * re-raised as the vendor's own IsFavorite change. When the vendor holds a model with Id 1 at
- * construction, it also listens to the vendor's Models list and adds or removes model view models
- * to match. Dispose unhooks these handlers, disposes each model view model and empties the list.
+ * re-raised as the vendor's own IsFavorite change. The favorites among the models are also kept
+ * in a second list, FavoriteModels, in the order of Models. When the vendor holds a model with
+ * Id 1 at construction, it also listens to the vendor's Models list and adds or removes model view
+ * models to match. Dispose unhooks these handlers, disposes each model view model and empties both
+ * lists.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         private Vendor m_Data;
         private readonly ObservableCollection<RouterModelViewModel> m_Models;
 
+        /// <summary>
+        /// The members of m_Models that are favorites, in the same relative order.
+        /// </summary>
+        private readonly ObservableCollection<RouterModelViewModel> m_FavoriteModels;
+
+        /// <summary>
+        /// Wraps m_FavoriteModels for callers, who can observe the list but not change it.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<RouterModelViewModel> m_FavoriteModelsView;
+
         public Vendor Data
         {
             get 
@@ -48,6 +60,21 @@
                 if (m_IsDisposed)
                     throw new ObjectDisposedException("Object was disposed.");
                 return m_Models;
+            }
+        }
+
+        /// <summary>
+        /// The model view models that are favorites, in the order of Models. Every read returns
+        /// the same collection, which follows each favorite change and each model added or
+        /// removed, so it can be bound directly.
+        /// </summary>
+        public ReadOnlyObservableCollection<RouterModelViewModel> FavoriteModels
+        {
+            get
+            {
+                if (m_IsDisposed)
+                    throw new ObjectDisposedException("Object was disposed.");
+                return m_FavoriteModelsView;
             }
         }
 
@@ -82,12 +109,16 @@
             // Built once and only changed in place, so bindings to Models stay attached to the
             // same collection.
             m_Models = new ObservableCollection<RouterModelViewModel>();
+            // The same holds for the favorites and their read-only wrapper.
+            m_FavoriteModels = new ObservableCollection<RouterModelViewModel>();
+            m_FavoriteModelsView = new ReadOnlyObservableCollection<RouterModelViewModel>(m_FavoriteModels);
             RouterModelViewModel model;
             foreach (var o in vendor.Models)
             {
                 model = new RouterModelViewModel(o);
                 m_Models.Add(model);
                 model.PropertyChanged += ModelViewModel_PropertyChanged;
+                UpdateFavoriteModel(model);
             }
             // Subscribes only when a model with Id 1 is present now. Otherwise later additions and
             // removals in vendor.Models are not mirrored.
@@ -103,6 +134,10 @@
                 // list as it is now.
                 if (m_Data?.Models.Any(o => o.Id == 1) ?? false)
                     m_Data.Models.Changed -= DataModels_Changed;
+
+                // The favorites go first, so that bound views release the children before these
+                // are disposed.
+                m_FavoriteModels.Clear();
 
                 // Each child is unhooked and disposed before the list is cleared.
                 foreach (var o in m_Models)
@@ -120,7 +155,47 @@
         {
             // Only IsFavorite is forwarded. Other property changes of a model stay local.
             if ((sender is RouterModelViewModel) && (args.PropertyName == "IsFavorite"))
+            {
+                // The list is updated first, so that listeners to the vendor's change already
+                // find it current.
+                UpdateFavoriteModel((RouterModelViewModel)sender);
                 RaisePropertyChangedEvent("IsFavorite");
+            }
+        }
+
+        /// <summary>
+        /// Brings the favorites list in line with the IsFavorite flag of one member of m_Models.
+        /// Does nothing when the list already matches, so repeated calls are harmless.
+        /// </summary>
+        private void UpdateFavoriteModel(RouterModelViewModel model)
+        {
+            int index = m_FavoriteModels.IndexOf(model);
+            if (!model.IsFavorite)
+            {
+                if (index >= 0)
+                    m_FavoriteModels.RemoveAt(index);
+                return;
+            }
+            if (index < 0)
+                m_FavoriteModels.Insert(GetFavoriteInsertIndex(model), model);
+        }
+
+        /// <summary>
+        /// Returns the position in the favorites list that keeps it in the order of m_Models.
+        /// </summary>
+        private int GetFavoriteInsertIndex(RouterModelViewModel model)
+        {
+            // Counts the predecessors that are listed, not those that are flagged. The result
+            // thus never exceeds the list, even if another model's notification is still to come.
+            int index = 0;
+            foreach (var o in m_Models)
+            {
+                if (ReferenceEquals(o, model))
+                    break;
+                if (m_FavoriteModels.Contains(o))
+                    index++;
+            }
+            return index;
         }
 
         private void DataModels_Changed(object sender, NotifyingCollectionChangedEventArgs<int, RouterModel> args)
@@ -141,6 +216,8 @@
                             model = new RouterModelViewModel(o);
                             m_Models.Add(model);
                             model.PropertyChanged += ModelViewModel_PropertyChanged;
+                            // The new model may be a favorite already.
+                            UpdateFavoriteModel(model);
                         }
                     }
                     break;
@@ -151,7 +228,9 @@
                         if (model != null)
                         {
                             // The removed view model is also unhooked from the favorite
-                            // forwarding.
+                            // forwarding. It leaves the favorites first, so that these never
+                            // hold a model that is missing from Models.
+                            m_FavoriteModels.Remove(model);
                             m_Models.Remove(model);
                             model.PropertyChanged -= ModelViewModel_PropertyChanged;
                         }
